When the card strip is swiped, the control switches each card to the PUZZLE_CHANGE action and hands it a start and an end position. The step that runs for that action is empty, so nothing happens. The card never moves to the position it was given. It never returns to NONE either, which means its event flag stays raised.

Cards should visibly slide to their new positions when the action is set, and then settle back into the idle state on their own. A slide that is cut short by another action must not leave the card tilted or resized.

Today NowAction routes ACTION.PUZZLE_CHANGE to Puzzle_Change(), and that method has an empty body. The control does use this action. During a swipe it sets a card's move start position to its current local position, sets the end to a target, and calls SetAction(PieceManager.ACTION.PUZZLE_CHANGE). In another path it sets start, end and mouse position the same way. Because the step does nothing, GetStartPos and GetEndPos are never read for this action, and the card stays where it is.

The second consequence is less obvious and probably matters more. SetAction sets the event flag for every action except NONE, so switching to PUZZLE_CHANGE sets eventF to true. The only way out of PUZZLE_CHANGE is another SetAction call, and Puzzle_Change never makes one. The control checks GetEventF() == false on the centred manager before it starts G-piece work. A card that has been swiped therefore stays "busy" until something unrelated, such as a reload through ResourceLoad, sets a new action.

What I want is a real step for this action, built from the pieces the class already has. Puzzle_In and DisposePuzzle both drive their animation from actionCalcTime, the unscaled time since the last SetAction. Both lerp between GetStartPos and GetEndPos and snap to the end once a time limit passes, and Puzzle_In then changes action. Puzzle_Change will follow the same shape.

The position uses an ease-out, one minus the cube of the remaining fraction, so the card starts quickly and settles gently. That suits a swipe better than the linear lerp plus sine hop of Puzzle_In. Once actionCalcTime passes the slide length, the card snaps exactly to GetEndPos(), the same way Puzzle_In snaps.

On top of the movement I add a small tilt around Y toward the direction of travel and a slight dip in scale. Both follow the sine of the progress, so they peak halfway and return to zero at the end. The durations and sizes become constants next to the other layout constants, so they can be tuned in one place.

For the movement I use the end position as an absolute target, as Puzzle_In does. I do not treat it as an offset, as DisposePuzzle does. The control passes real positions such as moveFrom and moveTo, so absolute is the reading that fits.

The mouse position the control also passes is not needed for the slide. It stays stored and readable through GetMousePos as before.

Rotation and scale need care. ComplatePuzzle_Center slerps the card's rotation toward identity, which suggests the resting rotation may not be identity. So the slide cannot simply write identity back at the end. Instead, SetAction saves the card's local rotation and scale when PUZZLE_CHANGE begins. The step then applies the tilt as that saved rotation multiplied by a Y euler, and the dip as a lerp from the saved scale toward the saved scale times the factor.

The restore goes at the top of SetAction, not at the end of Puzzle_Change. If the current action is PUZZLE_CHANGE and a value has been saved, SetAction writes the saved rotation and scale back before it switches. This covers the normal finish, where Puzzle_Change calls SetAction(ACTION.NONE). It also covers every interruption: ResourceLoad switching to PUZZLE_IN, the data-only Init calling SetAction(ACTION.MAX) before UpdataPuzzle, or a new PUZZLE_CHANGE arriving mid-slide. In that last case the restore runs before the new capture, so the new slide saves an untilted base instead of a half-tilted one.

A bool records whether a saved value exists. The action field is serialized, so the class could start in PUZZLE_CHANGE without ever having captured anything. Without the flag, the restore would then write the identity rotation and unit scale into the transform.

Ending in NONE clears the event flag through SetAction's first switch. On the next frame, NowAction's NONE case sets positAlpha back to 1. During the slide I set positAlpha to 0, so the position badge fades out while the card moves and fades back in once it rests. The existing lerp at the top of NowAction makes both fades gradual.

For buttons, I mirror the other steps. ChangeGPiece and ComplatePuzzle_Center call BtnManager.self.SetUsedBtn(true) every frame while they run, and Puzzle_In calls SetUsedBtn(false) on arrival. The slide does the same.

After arrival, Puzzle_In hides any manager whose GetCreateNum() differs from piece_Control.GetCenterManagerNum(). I apply the same rule after a slide, so a card that slid away from the centre ends hidden, just as it would after coming in. This probably matches how the control expects off-centre cards to rest, but it still has to be checked against the control's drag handling.

There is one more problem with visibility. Update does not run on an inactive GameObject, so a card that Puzzle_In hid would never advance its slide. For that reason SetAction activates the object when PUZZLE_CHANGE is set.

I do not touch the front and back textures here. A completed card hides texFront on purpose, and a slide should not undo that.

There are a few edge cases. If start and end share the same x, Mathf.Sign would return 1 and the card would tilt although it does not move sideways, so I use a direction of 0 in that case. The scale dip still plays, which reads as a small press and is harmless. The progress is clamped to 0..1, so a long frame cannot overshoot the lerps before the snap. Because the step uses unscaled time for progress, like the others, a paused time scale does not stall the slide.

Here is an example with start (0, 0, 0) and end (-500, 0, 0). Under the present lines, the card sits at x 0 indefinitely and GetEventF() keeps returning true. Under the new lines, at 0.15 s the progress is 0.5, the ease is 1 - 0.125 = 0.875 and x is -437.5. The arc is 1, so the card is tilted -20 degrees around Y on top of its saved rotation and scaled to 0.9 of its saved scale. After 0.3 s it snaps to x -500 with its saved rotation and scale, the action is NONE, and GetEventF() returns false.

A test should cover the following. The position ends exactly at the end position. Rotation and scale return to their saved values both on normal completion and when SetAction is called mid-slide with another action. The event flag is false after the slide. A zero-width slide produces no tilt. Two PUZZLE_CHANGE calls in a row leave the card with its original rotation.

@@ -6,6 +6,9 @@
  * texture and calls NowAction, which runs the step for the current action, timed from the last
  * SetAction call. The G-piece path runs Set_Gpiece, then StartGpiece, then ChangeGPiece, then
  * PUZZLE_COMPLATE, then PUZZLE_DISPOSE, and ends with piece_Control.UpdataManager.
+ * PUZZLE_CHANGE slides the card from the move start position to the move end position with a
+ * small tilt and scale dip, then returns to NONE; SetAction puts the tilt and scale back whenever
+ * the slide ends or is cut short by another action.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,21 @@
 	//iPhone設定
 	private const float iPhone5_X = 640.0f;
 	private const float iPhone5_Y = 1136.0f;
+	
+	//カード切り替え設定
+	/// <summary>
+	/// Length in seconds of the slide that PUZZLE_CHANGE plays from the move start position to the
+	/// move end position.
+	/// </summary>
+	private const float changeTime = 0.3f;
+	/// <summary>
+	/// Largest Y tilt in degrees toward the direction of travel, reached halfway through the slide.
+	/// </summary>
+	private const float changeTilt = 20.0f;
+	/// <summary>
+	/// Factor of the starting scale that the card dips to halfway through the slide.
+	/// </summary>
+	private const float changeScale = 0.9f;
 	
 	public enum ACTION
 	{
@@ -362,9 +380,48 @@
 		
 	}
 	
+	/// <summary>
+	/// カード切り替え
+	/// Slides the card from the move start position to the absolute move end position over
+	/// changeTime. The position eases out, while the tilt and scale dip follow a sine arc that
+	/// peaks halfway and returns to the values SetAction saved at the start.
+	/// </summary>
 	private void Puzzle_Change()
 	{
-		
+		BtnManager.self.SetUsedBtn(true);
+		
+		//移動中は位置情報を消す
+		positAlpha = 0.0f;
+		
+		float time = Mathf.Clamp01(actionCalcTime / changeTime);
+		
+		//減速イージング
+		float ease = 1.0f - Mathf.Pow(1.0f - time, 3.0f);
+		float arc = Mathf.Sin(time * 180.0f * Mathf.Deg2Rad);
+		
+		// A slide with no sideways movement gets no tilt.
+		float moveX = GetEndPos().x - GetStartPos().x;
+		float dir = moveX == 0.0f ? 0.0f : Mathf.Sign(moveX);
+		
+		gameObject.transform.localPosition = Vector3.Lerp(GetStartPos(), GetEndPos(), ease);
+		gameObject.transform.localRotation = changeStartRot * Quaternion.Euler(0, dir * changeTilt * arc, 0);
+		gameObject.transform.localScale = Vector3.Lerp(changeStartScale, changeStartScale * changeScale, arc);
+		
+		if(actionCalcTime > changeTime)
+		{
+			gameObject.transform.localPosition = GetEndPos();
+			
+			// SetAction puts the rotation and scale back to the saved values and clears the
+			// event flag.
+			SetAction(ACTION.NONE);
+			BtnManager.self.SetUsedBtn(false);
+			
+			// As in Puzzle_In, a manager that is not the control's centred one is hidden.
+			if(GetCreateNum() != piece_Control.GetCenterManagerNum())
+			{
+				gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	
@@ -613,6 +670,15 @@
 	/// <param name="action_">Action.</param>
 	public void SetAction(ACTION action_)
 	{
+		// Leaving PUZZLE_CHANGE, at the end of the slide or part way through it, puts the tilt and
+		// scale back to where the slide began.
+		if(action == ACTION.PUZZLE_CHANGE && changeF)
+		{
+			gameObject.transform.localRotation = changeStartRot;
+			gameObject.transform.localScale = changeStartScale;
+			changeF = false;
+		}
+		
 		// Every call restarts the action clock, and every action except NONE sets the event flag.
 		action = action_;
 		actionStartTime = Time.realtimeSinceStartup;
@@ -645,6 +711,21 @@
 				
 				break;
 			}
+			case ACTION.PUZZLE_CHANGE:
+			{
+				//切り替え開始時の姿勢を保存
+				// Captured after any earlier slide has been undone above, so a slide that cuts
+				// into another starts from the untilted values.
+				changeStartRot = gameObject.transform.localRotation;
+				changeStartScale = gameObject.transform.localScale;
+				changeF = true;
+				
+				// Update does not run on an inactive object, so a hidden card is shown to let it
+				// slide.
+				gameObject.SetActive(true);
+				
+				break;
+			}
 			default:  break;
 		}
 	}
@@ -715,6 +796,15 @@
 	
 	//移動パス
 	[SerializeField] private Vector3 moveStartPos,moveEndPos,moveMousePos;
+	
+	//切り替え開始時の姿勢
+	/// <summary>
+	/// Rotation and scale the card had when PUZZLE_CHANGE began. SetAction restores them when the
+	/// slide ends or is cut short; changeF tells whether they hold a saved value.
+	/// </summary>
+	private Quaternion changeStartRot = Quaternion.identity;
+	private Vector3 changeStartScale = Vector3.one;
+	private bool changeF;
 	
 	//コルーチン
 	private Coroutine loadCoroutine;
